The customer history on the ticketing page lists every ticket it is given. For a customer with a long record, the list takes over the customer column and pushes the rest of the page far down.

Show only the first five tickets, in the order they arrive, with a link at the foot of the list reading "Show all 12 tickets" (with the real count). Clicking it shows the whole list, and the link then reads "Show fewer tickets". Five or fewer tickets need no link. The choice should survive other postbacks, but a customer with a different login should start with the short list again.

The history layout is a div with the class list-group that holds one placeholder, historyContainer, and the list view puts one entry there per data item. Neither the layout nor the lines that set up lstCustomerHistory carry a limit or a pager. Whatever the data source returns is rendered in full, so the height of the column depends entirely on how many tickets the customer has ever had.

That is fine for a customer with three tickets and awkward for one with sixty. The history is there for orientation while somebody works on another ticket, and a handful of entries usually does that job. The full record still has to be reachable, so I want a short list by default and a way to open it, not a hard cut that hides older tickets for good.

The obvious candidate is a DataPager. I decide against it because paging a list view generally means binding it again when the page changes, and the binding happens in the code behind, outside this part of the class. I would have to rely on when and how that binding runs. Hiding entries that are already bound needs no cooperation from the code that supplies the data, and it leaves the query alone.

The toggle belongs inside the layout, directly after the placeholder. There it is part of the list-group box and can carry the list-group-item class, so it looks like the last row. It also exists only when the layout exists: a list view bound to no data creates no layout, so an empty history gets no stray link. The field that remembers the link may therefore be null, and the code that updates it has to check for that.

The delicate question is when to hide the surplus entries. Doing it in PreRender writes the hidden state into view state. On the next postback I could not tell an entry I had hidden from one that the ItemDataBound handler had hidden for its own reasons, and expanding the list might reveal something that handler meant to suppress. I do not know whether it ever does so, but I do not want the feature to depend on it.

SaveStateComplete avoids this. The page raises it after view state is saved and before rendering, so a change to Visible at that point affects only the output of the current request. On the next request every entry comes back with the visibility it had before I touched it, and the decision is simply taken afresh. The same holds for the link: its text and visibility are worked out each time and never stored, so it is always present in the control tree when its click arrives.

Entries that are already invisible are skipped and not counted. The number in the link therefore matches what the user will see after clicking, and the five places go to entries that really show. If the whole list view is hidden, each entry reports itself as invisible too, the count is zero, and the link stays hidden along with everything else.

Take a customer with twelve tickets, all visible. Today all twelve rows are rendered. With the change the first five stay, the sixth to the twelfth are hidden for that response, and the link reads "Show all 12 tickets". After a click all twelve are rendered and the link reads "Show fewer tickets"; another click goes back to five. With exactly five tickets the comparison of five against five is false, so nothing is hidden and no link appears, just as with four.

The choice to expand has to outlive the click, otherwise any other postback on the page would fold the list up again. View state is the natural place, as the choice belongs to this one page in this one browser tab. A plain true or false would be too sticky, though: after switching to another customer, the new history would open in full because the previous one had been expanded.

I considered clearing the choice when the list raises DataBound. That depends on the moment of binding: if the code behind binds late in the request, after the click has been handled, the link would never work. Storing the login for which the list was expanded has no such dependency. The list counts as expanded only while the stored login equals the text in txtCustWinLogin, and the comparison ignores case because Windows logins do. If the history of jdoe is expanded and the box then changes to asmith, the short list returns.

There is a small limit to this. Two customers who both have an empty login box look the same to the comparison, so the list would stay expanded when moving from one to the other. The user then sees too much instead of too little and can fold it with one click, so I accept that. An empty login is still a valid stored value, which is why the check tests for null and not for an empty string.

The link must not run validation. Looking at more history has nothing to do with whether the form is complete, so CausesValidation is false. The link sits in the same template content as the list, and the customer fields are in an update panel, so the click should probably refresh only that part of the page. I also give it the noprint class, since a link is useless on paper. Whoever wants the full history printed has to expand it first, because a collapsed list now prints only its first five tickets.

Nothing else in the class needs to move. The item markup, the data binding handlers and the list's ID and placeholder ID stay as they are, so the code behind still finds lstCustomerHistory with all its entries in Items. The other part of this class, which builds ddlTicket_EventType through the method defined here, is unaffected. The wording of the link is fixed English, as I have no resource key for it; it can move to the resources later. The full set of entries still travels in view state, so this shortens the page for the reader and not the work on the server.

A test should pin down the boundary first: five tickets give no link, six give five rows and "Show all 6 tickets". It should then click and check for six rows and "Show fewer tickets", run an unrelated postback and find the list still expanded, and change the login and find it short again. One case should hide an entry in the ItemDataBound handler and confirm that it stays hidden after expanding and is left out of the count. An empty history should render without an error. It is also worth checking that the data arrives newest first, since the first five are taken in the order given.

@@ -530,6 +530,22 @@
 
         #region Customer history
 
+        /// <summary>
+        /// Number of tickets the history shows before the user asks for all of them.
+        /// </summary>
+        private const int HistoryPreviewCount = 5;
+
+        /// <summary>
+        /// View state key of the customer login whose history is shown in full.
+        /// </summary>
+        private const string HistoryExpandedKey = "CustomerHistoryExpandedLogin";
+
+        /// <summary>
+        /// Link below the history that switches between the short and the full list.
+        /// Stays null as long as no history layout has been created.
+        /// </summary>
+        private LinkButton historyToggle;
+
         private void BuildCustomerHistoryLayout(Control container)
         {
             PlaceHolder historyContainer = new PlaceHolder();
@@ -539,7 +555,22 @@
             AddParsed(container,
                 "\r\n                                                                    <div id=\"CustomerHistoryItems\" class=\"list-group\">\r\n                                                                        ",
                 historyContainer,
+                "\r\n                                                                        ",
+                BuildHistoryToggle(),
                 "\r\n                                                                    </div>\r\n                                                                ");
+        }
+
+        private LinkButton BuildHistoryToggle()
+        {
+            LinkButton button = new LinkButton();
+            historyToggle = button;
+            button.TemplateControl = this;
+            button.ApplyStyleSheetSkin(this);
+            button.ID = "btnHistoryToggle";
+            button.CssClass = "list-group-item noprint";
+            button.CausesValidation = false;
+            button.Click += HistoryToggle_Click;
+            return button;
         }
 
         private Literal CreateBoundLiteral(string id, System.EventHandler dataBinding)
@@ -574,6 +605,29 @@
         public void RelatedSummary_DataBinding(object sender, System.EventArgs e)
         {
             ((Literal)sender).Text = HttpUtility.HtmlEncode(EvalText("Summary"));
+        }
+
+        /// <summary>
+        /// Tells whether the full history is wanted for the current customer login.
+        /// Another login starts with the short list again.
+        /// </summary>
+        private bool IsHistoryExpanded()
+        {
+            string expandedLogin = ViewState[HistoryExpandedKey] as string;
+            return expandedLogin != null
+                && string.Equals(expandedLogin, txtCustWinLogin.Text, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void HistoryToggle_Click(object sender, System.EventArgs e)
+        {
+            if (IsHistoryExpanded())
+            {
+                ViewState.Remove(HistoryExpandedKey);
+            }
+            else
+            {
+                ViewState[HistoryExpandedKey] = txtCustWinLogin.Text;
+            }
         }
 
         private void BuildCustomerHistoryItem(Control container)
@@ -602,6 +656,38 @@
                 "</p>\r\n                                                                    </a>\r\n                                                                \r\n                                                                ");
         }
 
+        /// <summary>
+        /// Hides the tickets beyond the short list and updates the link below it.
+        /// Runs after the view state is saved, so it only affects the current output
+        /// and tickets hidden for other reasons stay hidden.
+        /// </summary>
+        private void CustomerHistory_SaveStateComplete(object sender, System.EventArgs e)
+        {
+            bool expanded = IsHistoryExpanded();
+            int total = 0;
+            foreach (ListViewDataItem item in lstCustomerHistory.Items)
+            {
+                if (!item.Visible)
+                {
+                    continue;
+                }
+
+                total++;
+                if (!expanded && total > HistoryPreviewCount)
+                {
+                    item.Visible = false;
+                }
+            }
+
+            if (historyToggle != null)
+            {
+                historyToggle.Visible = total > HistoryPreviewCount;
+                historyToggle.Text = expanded
+                    ? "Show fewer tickets"
+                    : string.Format(CultureInfo.CurrentCulture, "Show all {0} tickets", total);
+            }
+        }
+
         private ListView BuildCustomerHistoryList()
         {
             ListView listView = new ListView();
@@ -613,6 +699,7 @@
             listView.ID = "lstCustomerHistory";
             listView.ItemPlaceholderID = "historyContainer";
             listView.ItemDataBound += lstCustomerHistory_ItemDataBound;
+            SaveStateComplete += CustomerHistory_SaveStateComplete;
             return listView;
         }
 
